Every gift the tester generates comes from a different sender: user_0, user_1, and so on. There is no way to build a stack where several gifts share one sender, so the gift stack cannot be tried against repeated names and avatars without editing code. I want an inspector setting for how many consecutive gifts come from the same sender. The default must keep today's one-sender-per-gift output.

GenerateGifts builds numberOfGifts drops in a loop. It takes the "from", "from_name" and "from_thumbnail" entries straight from the loop index i, and it takes "date" from i too. So sender and gift are always one to one. Four gifts give user_0 to user_3 with avatars Social_Avatar_01 to Social_Avatar_04. The only variation comes from the avatar wrapping through i%6, and even then the user ids stay distinct. A stack controller that shows gifts one after another probably matters most when the same person sends several. The tester is the cheap place to exercise that, and right now it cannot.

I want a second public int beside numberOfGifts, giftsPerSender, with a default of 1. Inside the loop I work out a sender index as i divided by that value and use it for the three sender fields. The date stays on i, so every drop keeps a distinct "date". That keeps the drops distinguishable from one another. It is probably what lets WorldDropsManager.RemoveDrop and the stack tell two gifts from the same person apart. I also considered a separate "number of senders" field with modulo wrapping. Consecutive grouping is easier to reason about, though: the newest drop, which OnShowGifts and OnResetGifts display from the end of the list, belongs to the last sender group, and the gifts shown after it stay with that sender until the group runs out.

The value has to be clamped. A zero or negative giftsPerSender would divide by zero or produce negative sender ids, so I use Mathf.Max(1, giftsPerSender) once before the loop. UnityEngine is already imported, and a Tooltip attribute on the field explains the setting in the inspector. If numberOfGifts is not a multiple of the setting, the last group is simply shorter, which is fine. OnResetGifts calls GenerateGifts, so a reset picks up a changed value without any other change. Awake does the same, but the test that calls OnShowGifts does not, since OnShowGifts only reads the list back from the manager. Neither needs to know about the new field.

Take numberOfGifts 4 with the default giftsPerSender 1. The sender index equals i, so the output is exactly what it is today: user_0 "User 0" Social_Avatar_01 up to user_3 "User 3" Social_Avatar_04, dates 12340 to 12343. Now set giftsPerSender to 2. The drops become user_0, user_0, user_1, user_1 with avatars 01, 01, 02, 02 and dates 12340 to 12343. The gift shown first is user_1, "User 1", Social_Avatar_02. A setting of 0 behaves like 1.

A test should pin down three things. With the default, the generated list matches the current per-index senders. With giftsPerSender 2 and four gifts, "from" repeats in pairs while "date" stays unique. A non-positive value falls back to one gift per sender without throwing.

@@ -19,6 +19,9 @@
 	private PBWorldDrops dropDOs;
 
 	public int numberOfGifts = 4;
+
+	[Tooltip("How many consecutive gifts come from the same sender. 1 gives every gift its own sender.")]
+	public int giftsPerSender = 1;
 
 	private void Awake() {
 		GeneralManager generalManager = GeneralManager.Instance;
@@ -75,14 +78,18 @@
 		dropDOs = new PBWorldDrops();
 		dropDOs.Drops = new List<PBWorldDrop>();
 
+		int perSender = Mathf.Max(1, giftsPerSender);
 		for(int i=0; i < numberOfGifts; i++)
 		{
+			// Consecutive gifts share a sender so repeated senders can be checked in the stack;
+			// the date still follows the gift index so every drop stays distinct.
+			int sender = i / perSender;
 			PBWorldDrop drop = new PBWorldDrop();
 			drop.Type = PBWorldDrop.DropType.GIFT;
 			drop.Data = new Dictionary<string, string>{
-				{ "from", string.Format("user_{0}", i)},
-				{ "from_name", string.Format("User {0}", i)},
-				{ "from_thumbnail", string.Format("Social_Avatar_{0:00}", 1 + i%6)},
+				{ "from", string.Format("user_{0}", sender)},
+				{ "from_name", string.Format("User {0}", sender)},
+				{ "from_thumbnail", string.Format("Social_Avatar_{0:00}", 1 + sender%6)},
 				{ "date", string.Format("1234{0}", i)},
 			};
 			dropDOs.Drops.Add(drop);
